A friends list row can show things that are not true of the player in it. Someone with no stars still gets the one-star picture, so they look the same as someone who has earned a star. And when a row is given a player whose captain quality is outside 1 to 6, the frame of the row's previous player stays on screen. Please make the row show no star picture for a player without stars, and no quality frame for a captain whose quality has none. Both must come back correctly when the row next gets a player who has them.

The row has two graphics that depend on the player and that can be wrong: the star sprite and the quality frame. Both come from the same gap. The setter knows how to pick a picture, but it has no way to say that there is no picture to show, so in one case it picks the nearest one and in the other it does nothing.

For stars, the present code starts with "HudAdventureLeaderboardStars1" and ends in a plain else that assigns the same name again. Three or more stars give the three-star sprite, two give the two-star sprite, and everything else falls through to one star. With mStar at 0 the row therefore shows "HudAdventureLeaderboardStars1", exactly what it shows with mStar at 1. The comment there admits it, but on a list where people compare themselves with friends it reads as a wrong score.

For the frame, the assignment to friend_Icon_Level_Sprite only happens when the quality is above 0 and at most 6. Say a row first gets a captain of quality 4: index 3 is used and the sprite becomes "HudCardPlateEpic". If the same row then gets a captain of quality 0, the condition fails, nothing is written, and the new player wears the epic frame. What appears depends on who was in the row before, which is worse than a fixed wrong picture because it changes with the order in which rows are filled.

I want both cases to go through one rule: a sprite name means show that sprite, no name means hide the widget. The setter keeps choosing names as it does now, but starts from null. A small private method, SetSpriteOrHide, sets enabled from whether a name exists and writes spriteName only when it does. Having one method matters because hiding is only half the job; any path that hides must be matched by one that shows again, and setting enabled on every call gives me that without a separate reset step.

An alternative for the frame is to fall back to "HudCardPlateCommon" when the quality is unknown. I reject it because it repeats the star mistake: it states something about the captain that the data does not say. For stars, a dedicated zero-star sprite would be an option, but none is named here and I should not invent an atlas entry. Assigning an empty spriteName might also blank the widget, but that leans on how the sprite class treats a missing name, whereas enabled says plainly what I mean.

I also prefer enabled to deactivating the whole game object. The sprite object may have children, perhaps a label placed on top of the frame, and those should not vanish along with the picture. Disabling only the component keeps the effect to the one graphic.

With the new lines, mStar at 0 leaves spriteName null and the star sprite is disabled. A later player with mStar at 2 gives "HudAdventureLeaderboardStars2", and the same call enables the widget and sets the name. For the frame, quality 4 still gives "HudCardPlateEpic", quality 0 then disables the sprite, and quality 2 after that enables it again with "HudCardPlateUncommon". The bounds on quality do not move, so 6 still selects the last frame and 7 is hidden.

The star sprite is also resized with MakePixelPerfect after its name is set. That call only makes sense for a picture that is being shown, so I run it only when there is a name. The frame sprite is not resized today, and I leave it so; that is why the resize stays in the setter and does not move into the shared method. A negative mStar ends up hidden as well, since only 1, 2 and 3 or more choose a name, and that seems the right reading of a value that makes no sense.

One side effect deserves a check. The row now controls enabled on these two widgets, so if a prefab keeps one of them disabled on purpose, or another script toggles it, the setter will turn it back on for a player with stars or a known quality. That is probably not the case for widgets the row exists to fill, but the prefabs should be looked at. The comments on the setter and on the frame names also have to describe the hidden state, since the present ones describe the old behaviour.

A test should fill one row several times rather than use a fresh row for each case, because the frame problem only appears on reuse. Going through mStar 1, 0, 2 and 5 should give shown, hidden, shown with two and shown with three. Going through quality 4, 0, 6, 7 and 1 should give shown, hidden, shown, hidden and shown, with the sprite name checked each time the widget is enabled.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a friends list from a PlayerData. SetValue casts the object it receives and
  * assigns PPlayerData. The setter writes the name, score, rank, star sprite, captain level,
- * captain icon and quality frame.
+ * captain icon and quality frame. A player without stars gets no star sprite, and a captain whose
+ * quality has no frame gets no quality frame: the sprite is hidden, and shown again when the row
+ * gets a player who has one.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 	
 	/// <summary>
 	/// Frame sprites indexed by captain quality minus one, covering qualities 1 to 6.
+	/// Any other quality has no frame, and the row hides the frame sprite.
 	/// </summary>
 	private string[] rewardQualityFrame = {"HudCardPlateCommon","HudCardPlateUncommon","HudCardPlateRare",
 		"HudCardPlateEpic","HudCardPlateLegendary","HudCardPlateHeirloom"};
@@ -50,8 +53,9 @@
 				
 				if (ui_friend_star_sprite != null)
 				{
-					string spriteName = "HudAdventureLeaderboardStars1";
-					// 0 and 1 stars both show the one-star sprite; 3 or more show three.
+					// The name stays null for a player without stars, which hides the sprite;
+					// 3 or more stars show three.
+					string spriteName = null;
 					if (mPlayerData.mStar >= 3)
 					{
 						spriteName = "HudAdventureLeaderboardStars3";
@@ -60,13 +64,16 @@
 					{
 						spriteName = "HudAdventureLeaderboardStars2";
 					}
-					else
+					else if (mPlayerData.mStar == 1)
 					{
 						spriteName = "HudAdventureLeaderboardStars1";
 					}
 					
-					ui_friend_star_sprite.spriteName = spriteName;
-					ui_friend_star_sprite.MakePixelPerfect();
+					SetSpriteOrHide(ui_friend_star_sprite, spriteName);
+					if (spriteName != null)
+					{
+						ui_friend_star_sprite.MakePixelPerfect();
+					}
 				}
 				
 				if(ui_friend_rank_label != null)
@@ -84,13 +91,30 @@
 				string headIconPath = FireEngine.FireResMgr.Sington ().GetBundleFileFullPathFromAssetId (mPlayerData.GetCaptainIcon ());
 				UIManager.Instance.SetItemIcon(headIconPath, ui_friend_icon_texture, false);
 			
-				// A quality outside 1 to 6 leaves the previous frame in place when the row gets
-				// another player. Example: quality 4 selects index 3, the fourth frame.
+				// A quality outside 1 to 6 has no frame. The name then stays null and the sprite is
+				// hidden, so the row does not keep the frame of its previous player.
+				// Example: quality 4 selects index 3, the fourth frame.
+				string frameName = null;
 				if (mPlayerData.GetCaptainQuality() > 0 && mPlayerData.GetCaptainQuality() <= 6)
 				{
-					friend_Icon_Level_Sprite.spriteName = rewardQualityFrame[mPlayerData.GetCaptainQuality()-1];
+					frameName = rewardQualityFrame[mPlayerData.GetCaptainQuality()-1];
 				}
+				SetSpriteOrHide(friend_Icon_Level_Sprite, frameName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite with the given name, or hides it when the name is null.
+    /// Only the sprite component is switched, so child objects stay as they are.
+    /// </summary>
+    private void SetSpriteOrHide(UISprite sprite, string spriteName)
+    {
+        bool hasSprite = spriteName != null;
+        sprite.enabled = hasSprite;
+        if (hasSprite)
+        {
+            sprite.spriteName = spriteName;
         }
     }
 
